When a threshold, ratio or bypass change never goes out to the device, because the channel is not in the panel's list, has no bypass block, or the device sender is unavailable, the panel gives no sign of it. Such dropped changes should leave a diagnostic warning naming panel, channel and reason, so mismatches can be traced.

Both send paths fail silently. SliderChangeMethod returns without a word when ExtenderList holds no model for the channel, and its `Instance?.SendBlock` does nothing when DevOperateRelevantMethod.Instance is null. BypassChangeMethod has the same null-conditional call and also skips the send when BypassValue is null. In each case the panel has probably already taken the new value, so screen and device can disagree with nothing to explain why.

I want a warning at exactly these points, with the conditions for sending left as they are. Throwing or showing a dialog would change what the operator experiences, and a warning inside the sender could not cover the cases where it is never reached. The file's visible lines use no logger, so I write to System.Diagnostics.Trace, fully qualified, which needs no import. One small helper keeps the wording uniform and puts Key and ChannelType in front, because the views build this class with either a "Compressor" or an "Extender" key and the channel name alone would not tell the two panels apart.

Take Key "CompressorA1", channel "A1" and a null BypassValue. Today the bypass switch sends nothing and leaves no trace. With the change it still sends nothing, but a warning starts with CompressorA1 and the channel type and ends with "bypass of channel A1 not sent, the channel has no bypass block." If the block exists and Instance is null, the reason becomes "the device sender is not available". With both present, SendBlock runs as before and no warning appears.

The missing block is checked before the sender, so one switch gives one reason for a channel, not two. The views forward chart point moves here, so dragging with no sender probably repeats the warning at each step; I accept that, since it occurs only while changes are being lost. A null CurDevRel is still handed to SendBlock, and how that is treated there has to be checked separately. A test should attach a trace listener and pin one warning per dropped change, the right reason for each case, and silence when the block is handed over.

@@ -87,8 +87,20 @@
         {
             var model = ExtenderList?.FirstOrDefault(m => m.Channal == channel);
             if (model == null)
+            {
+                TraceNotSent("threshold/ratio", channel, "the channel is not in the list");
                 return;
+            }
+            if (DevOperateRelevantMethod.Instance == null)
+                TraceNotSent("threshold/ratio", channel, "the device sender is not available");
             DevOperateRelevantMethod.Instance?.SendBlock(CurDevRel, model.RmsDrcsValue, IsCompressor ? CFunIndex.FUN_COMPRESSOR_SET : CFunIndex.FUN_EXTENDER_SET);
+        }
+        /// <summary>
+        /// Traces a channel's change that was not handed over for the device, with the reason.
+        /// </summary>
+        private void TraceNotSent(string setting, string channel, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{Key} ({ChannelType}): {setting} of channel {channel} not sent, {reason}.");
         }
         /// <summary>
         ///处理超时时间
@@ -220,6 +232,10 @@
                 if (channal == extenderModel.Channal)
                 {
                     extenderModel.Bypass = extenderModel.Bypass;
+                    if (extenderModel.BypassValue == null)
+                        TraceNotSent("bypass", channal, "the channel has no bypass block");
+                    else if (DevOperateRelevantMethod.Instance == null)
+                        TraceNotSent("bypass", channal, "the device sender is not available");
                     if (extenderModel.BypassValue != null)
                         DevOperateRelevantMethod.Instance?.SendBlock(CurDevRel, extenderModel.BypassValue, IsCompressor ? CFunIndex.FUN_COMPRESSOR_SET : CFunIndex.FUN_EXTENDER_SET);
                 }
